When an update slot is patched, the only thing the delta applier reports is the total number of bytes it wrote. The updater cannot tell how much of the new file came from the delta's own literal data and how much was copied from the old file. It therefore cannot judge whether shipping deltas pays off compared with full downloads, or spot deltas that reuse almost nothing. The applier should also be able to report that split, along with how many literal and copy commands it processed. Existing callers that only need the byte count must keep working unchanged.

Today `Apply` reads the magic and then loops over commands until END. Opcodes 1 through 68 are LITERAL commands. Their bytes come from the delta stream and reach the target through `reader.CopyTo`. Opcodes 69 through 84 are COPY commands. Those read a start and a length, check them against the source length, and copy the range out of the old file with `CopyFromSource`. Both branches call `Reserve`, which adds the length to `written`. On END the method returns that single `written` value. Which branch produced which byte is known while the loop runs, but it is never kept.

For an updater, that split is the most useful number the applier could give. A delta whose output is nearly all LITERAL is a full file with extra framing. A delta that is mostly COPY is the case deltas exist for. The count of commands also shows how fragmented the diff is. The updater calls `RsyncDeltaApplier.Apply(delta, src, output, targetSize)` and discards the long it returns. Any extra information therefore has to sit beside that call, not replace it.

I considered changing the return type of `Apply` to a richer value. That would not break the existing call site, which discards the result, but it would probably break other code that treats the result as a byte count. An `out` parameter on the same method would also change its signature. It would also force every caller to declare a variable it does not want. A progress callback covers a different need and would add a delegate call to every command. A second public method that returns a small statistics value is the least intrusive choice. `Apply` then delegates to it and returns its `Written` field, so the public shape of `Apply` and its result stay exactly as they are.

The statistics type is a `readonly record struct RsyncDeltaStatistics` holding `Written`, `LiteralBytes`, `CopiedBytes`, `LiteralCommands` and `CopyCommands`. A record struct fits well. It is immutable, it allocates nothing, and it gets value equality and a readable `ToString` for free, which helps when the numbers are logged by the caller. The file already uses collection expressions and a primary constructor on `DeltaReader`, so the language version allows records. I also add one derived value, `SourceReuseRatio`, which is `CopiedBytes / Written` as a double. That ratio is the question a caller actually wants answered. Computing it in one place avoids every caller having to guard against a zero total.

The counters live as locals next to `written`. The byte counters are incremented after the write in each branch: after `reader.CopyTo(target, length)` for LITERAL and after `CopyFromSource(...)` for COPY. A command is then counted only once its bytes have really reached the target. I use `long` for the command counts too. Every command costs at least one byte of delta, and deltas larger than `int.MaxValue` bytes are not impossible, so `int` could overflow where `long` cannot in practice.

`Reserve` still runs before each write and still adds `length` to `written`. Every successful branch adds the same `length` to exactly one of `literalBytes` or `copiedBytes`. So the invariant `LiteralBytes + CopiedBytes == Written` holds whenever a result is returned. I keep `written` separate anyway instead of deriving it from the two counters. `Reserve` needs it by reference for the upper-bound check, and that check should stay the way it is written now.

On errors, nothing changes. `Reserve` throws before the counters move. A truncated literal, a COPY outside the source, a source that ends early, an unknown opcode and trailing bytes after END all still throw the same `InvalidDataException` with the same text. No statistics are returned in those cases, which matches `Apply` today, where the byte count is lost as well. Deciding whether a partial count is worth exposing is not part of this task.

Take the delta with bytes `72 73 02 36 03 61 62 63 45 00 05 00` against a 10-byte source. After the magic, op 3 is a three-byte literal "abc". Op 0x45 is 69, so k is 0, with a one-byte start of 0 and a one-byte length of 5. Then comes END. Today `Apply` returns 8. With the new lines, `Apply` still returns 8. `ApplyWithStatistics` returns `Written` 8, `LiteralBytes` 3, `CopiedBytes` 5, one literal command and one copy command. `SourceReuseRatio` comes out as 0.625.

The smallest valid delta is the magic followed by a single 00 byte. It writes nothing, and `Apply` returns 0 as before. The statistics are all zero in that case. `SourceReuseRatio` is defined as 0 there rather than dividing by zero and producing NaN. A caller comparing ratios or writing them to a report should not have to special-case an empty output. The doc comment on the property says so.

The documentation has to follow the split. The existing German summary and parameter docs stay on `Apply`, including its "Anzahl geschriebener Bytes" return description, because that remains true. The new method gets its own summary and parameter docs. Its return description states that `Written` equals what `Apply` would have returned. The struct documents each field, in the same German doc-comment style as the rest of the file. Inline comments stay in English, like the existing ones. No comment in the loop becomes false: the remarks about overflow, `Reserve` and END all still describe the code correctly.

A test should pin down several things. `Apply` and `ApplyWithStatistics(...).Written` agree for the same input. The example above yields the exact 3/5/1/1 split. The empty delta yields all zeros and a ratio of 0. A delta made only of COPY commands yields a ratio of 1. The invariant `LiteralBytes + CopiedBytes == Written` should hold across a mixed delta that uses wide length fields such as op 66. A test should also confirm that an over-long delta still throws from `Reserve`, so the statistics path keeps the `maxLength` guarantee.

Nothing else in the file needs to move. `DeltaReader`, `CopyFromSource` and `Reserve` are untouched, and the delta format, the magic and the opcode layout are unchanged. The only visible addition for callers is the new method and the statistics type next to the class in the same namespace.

@@ -42,6 +42,21 @@
     /// <param name="maxLength">Obergrenze der geschriebenen Bytes; jede Überschreitung wird abgewiesen.</param>
     /// <returns>Anzahl geschriebener Bytes.</returns>
     public static long Apply(Stream delta, Stream source, Stream target, long maxLength)
+        => ApplyWithStatistics(delta, source, target, maxLength).Written;
+
+    /// <summary>
+    /// Wie <see cref="Apply"/>, liefert aber zusätzlich, wie sich die Ausgabe auf LITERAL- und
+    /// COPY-Befehle verteilt.
+    /// </summary>
+    /// <param name="delta">Das librsync-Delta (Magic `rs\x02\x36`).</param>
+    /// <param name="source">Die alte Datei — muss suchbar sein (COPY springt).</param>
+    /// <param name="target">Schreibstrom der neuen Datei. Wird bei Fehlern nicht zurückgesetzt.</param>
+    /// <param name="maxLength">Obergrenze der geschriebenen Bytes; jede Überschreitung wird abgewiesen.</param>
+    /// <returns>
+    /// Statistik des angewendeten Deltas; <see cref="RsyncDeltaStatistics.Written"/> entspricht dem
+    /// Rückgabewert von <see cref="Apply"/>.
+    /// </returns>
+    public static RsyncDeltaStatistics ApplyWithStatistics(Stream delta, Stream source, Stream target, long maxLength)
     {
         ArgumentNullException.ThrowIfNull(delta);
         ArgumentNullException.ThrowIfNull(source);
@@ -69,6 +84,9 @@
             // of the stream and throws.
             var sourceLength = source.Length;
             long written = 0;
+            // LiteralBytes + CopiedBytes always equals written, since both branches reserve first.
+            long literalBytes = 0, copiedBytes = 0;
+            long literalCommands = 0, copyCommands = 0;
             while (true)
             {
                 var op = reader.ReadByte("Befehl");
@@ -79,7 +97,7 @@
                     {
                         throw new InvalidDataException("Delta enthält Daten nach dem END-Befehl.");
                     }
-                    return written;
+                    return new RsyncDeltaStatistics(written, literalBytes, copiedBytes, literalCommands, copyCommands);
                 }
 
                 if (op <= OpLiteralN8)
@@ -91,6 +109,8 @@
                         : reader.ReadLength(Widths[op - OpLiteralN1], "LITERAL-Länge");
                     Reserve(ref written, length, maxLength);
                     reader.CopyTo(target, length);
+                    literalBytes += length;
+                    literalCommands++;
                     continue;
                 }
 
@@ -107,6 +127,8 @@
                     }
                     Reserve(ref written, length, maxLength);
                     CopyFromSource(source, start, length, target, rented);
+                    copiedBytes += length;
+                    copyCommands++;
                     continue;
                 }
 
@@ -231,3 +253,25 @@
         }
     }
 }
+
+/// <summary>
+/// Ergebnis von <see cref="RsyncDeltaApplier.ApplyWithStatistics"/>: wie viele Bytes das Delta
+/// selbst mitbrachte und wie viele aus der alten Datei übernommen wurden.
+/// </summary>
+/// <param name="Written">Anzahl geschriebener Bytes insgesamt.</param>
+/// <param name="LiteralBytes">Bytes aus LITERAL-Befehlen, also aus dem Delta selbst.</param>
+/// <param name="CopiedBytes">Bytes aus COPY-Befehlen, also aus der alten Datei.</param>
+/// <param name="LiteralCommands">Anzahl der LITERAL-Befehle.</param>
+/// <param name="CopyCommands">Anzahl der COPY-Befehle.</param>
+public readonly record struct RsyncDeltaStatistics(
+    long Written,
+    long LiteralBytes,
+    long CopiedBytes,
+    long LiteralCommands,
+    long CopyCommands)
+{
+    /// <summary>
+    /// Anteil der Ausgabe, der aus der alten Datei stammt, zwischen 0 und 1. Bei leerer Ausgabe 0.
+    /// </summary>
+    public double SourceReuseRatio => Written == 0 ? 0 : (double)CopiedBytes / Written;
+}
